When a section view offset-elevation label has to move to a different section view, it is rebuilt there and its style, layer, offset, elevation and rotation are set afresh, but its text position is not. The text can therefore end up far from the new anchor, near the view the label has left. A rebuilt label should keep its text at the same distance and direction from its anchor as before, including any manual placement. If that placement cannot be determined, use the X Offset and Y Offset settings. New labels and labels staying on their view must behave as they do now.

The provider has three outcomes for a location: a new label, an existing label reused as it is, or a label rebuilt on the correct view because it is attached to another one. The third is the one that goes wrong. The rebuild opens the replacement and calls `tmpLbl.CopyFrom(existing)`, and the comment above that call names what is overwritten afterwards: style, layer, offset, elevation and rotation. Text location is missing from that list.

That omission matters because the text location is a drawing position, not a property independent of the view. Offset and elevation are recomputed for the required view through `FindOffsetAndElevationAtXY`, so the anchor goes to the right place. `LabelLocation` gets whatever the copy leaves in it. If the copy brings the old coordinates along, which is probably what happens for a label whose text has been shifted, the text stays beside the view the label has left.

I am not certain how Civil 3D treats that value inside `CopyFrom`, and I do not want the fix to depend on it. If the copy does not carry the position, the result is still wrong in another way: the text returns to a default spot, and a manual placement or the configured offset is lost. In both cases nothing states where the text belongs, so the cure is to state it explicitly.

Take an old anchor at (100, 50) with its text dragged to (112, 58), and a location whose point is now (400, 50) in another view. Under the present lines the anchor lands at (400, 50), while a copied text location remains (112, 58), which is 288 units to the left of the new anchor. With the new lines I measure (12, 8) in the old view and place the text at (412, 58).

The second case is a label nobody has touched, created with an X Offset of 2 and a Y Offset of -1. Ignoring any displacement the style itself adds, its text sits at (102, 49) beside the anchor at (100, 50). After the rebuild it should be at (402, 49). Today nothing guarantees that; with the measured vector (2, -1) it follows directly.

The simplest alternative is to add `markerOffset` to the replacement, as if it were a new label. I reject that as the main route because the code copies from the old label precisely to carry its properties over, and someone who has dragged text clear of other linework would lose that work whenever the view changes. The configured offset is a sensible second choice, not the first.

Measuring needs the old anchor in drawing coordinates. The label holds its offset and elevation, so I open the view it is attached to and ask `FindXYAtOffsetAndElevation` for the point, the inverse of the conversion already used for locations. Asking the view has an advantage over remembering a previous point: if the old view has itself been moved in the drawing, the answer reflects where its anchor is now, and the difference to the text remains meaningful.

Opening the old view is a new dependency, so it must not introduce a failure. The present rebuild copies from the label without any need to open that view. If the label's `FeatureId` is null or refers to an erased view, `MeasureTextOffset` returns the fallback before opening anything. It does the same when the view reports that it cannot convert the offset and elevation, because zeros left in the two coordinates would otherwise produce an enormous displacement.

The fallback is `markerOffset`, built from the X Offset and Y Offset settings. For a rebuilt label it is applied from the new anchor, so settings of 2 and -1 with a point at (400, 50) give (402, 49). This can differ slightly from a fresh label if the style adds its own displacement, but it keeps the text beside the right anchor. The comment on `markerOffset` says it applies only to newly created labels, which stops being true, so it has to mention this use as well.

Order matters at both ends. The measurement happens just before the copy, while the old label still has its own anchor and text. The placement happens after the rotation assignment, by which time style, offset and elevation have been applied too, since any of those could plausibly shift the text. Putting the position in straight after `CopyFrom` would leave it exposed to the anchor change that follows.

I carry the vector in a nullable `textOffset` that starts as null for each location and is filled only in the rebuild. New and reused labels leave it null, so `PlaceText` is not called for them. That restriction is deliberate: assigning a position to a label that is already on the right view could pin text the user has reset to its default, and the missing text position I am fixing belongs to the rebuild.

There is one cost. If a label's text was at its style default before the move, the rebuild now assigns an explicit position for it, and Civil 3D may treat that as a dragged label. The text still appears at the same displacement, and the existing design already shifts new labels by an offset, so I accept this. The displacement is in drawing units and is not scaled for a different vertical exaggeration; text clearance is a matter of drawing distance, so that is the behaviour I want.

Only X and Y take part in the measurement. `FindOffsetAndElevationAtXY` is given just those two coordinates of the location, and a section view is a flat drawing, so the vector has a zero Z and `PlaceText` keeps the Z the label already has. I pass the location's X and Y as plain numbers, the same values the anchor is computed from. The file's opening comment should also say that a rebuilt label keeps its text displacement and that the view it leaves is consulted.

A test needs a Civil 3D drawing with two section views. It should drag one label's text, make its location require the other view, run the labeling, and compare text minus anchor before and after within a small tolerance. A second label with only the configured offset should give the same kind of equality. It is also worth checking that a label staying on its view keeps its text position, that a new label still receives X Offset and Y Offset, and, if a drawing can be brought into that state, that a label whose old view is erased falls back to the settings without an exception.

@@ -3,8 +3,10 @@
  * location. CreateLabels reads every formatting setting once per call, then groups the locations
  * by the section view they require, so each view is opened once for all of its points. Each point
  * is turned into an offset and elevation in that view, and the label is then created new, reused
- * as it is, or rebuilt on the correct view when it is attached to another one. GetLabelIds finds
- * existing labels by runtime class, and DeleteLabels erases the ids it is given.
+ * as it is, or rebuilt on the correct view when it is attached to another one. A rebuilt label
+ * keeps its text at the same displacement from its anchor, measured in the view it leaves, which
+ * is opened for that purpose. GetLabelIds finds existing labels by runtime class, and DeleteLabels
+ * erases the ids it is given.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -141,8 +143,10 @@
                 ? GetObjectLayerSetting(db, Autodesk.Civil.Settings.SettingsObjectLayerType.SectionViewLabel, processInfo.RequiredProvider)
                 : new Func<Autodesk.AutoCAD.DatabaseServices.ObjectId, Autodesk.AutoCAD.DatabaseServices.ObjectId>(_ => layer);
 
-            // Applied only to newly created labels; for example an X offset of 2 and a Y offset of
-            // -1 moves the new label's location by (2, -1, 0) from its anchor.
+            // Applied to newly created labels; for example an X offset of 2 and a Y offset of -1
+            // moves the new label's location by (2, -1, 0) from its anchor. A label rebuilt on
+            // another view keeps its own text displacement and uses this one only when its own
+            // cannot be measured.
             var markerOffset = new Autodesk.AutoCAD.Geometry.Vector3d(horizOffset, vertOffset, 0);
 
             foreach (var group in locations.AllLocations.GroupBy(l => l.RequiredId))
@@ -157,6 +161,10 @@
                     view.FindOffsetAndElevationAtXY(location.Point.X, location.Point.Y, ref offset, ref elevation);
 
                     Autodesk.Civil.DatabaseServices.SectionViewOffsetElevationLabel lbl;
+
+                    // Set only when a label is rebuilt on another view; new and reused labels
+                    // leave it null and their text location is not assigned below.
+                    Autodesk.AutoCAD.Geometry.Vector3d? textOffset = null;
 
                     // A null id means no label exists yet for this location, so a new one is
                     // created on the view.
@@ -195,9 +203,13 @@
 
                             var tmpLbl = trans.Get<Autodesk.Civil.DatabaseServices.SectionViewOffsetElevationLabel>(tmpId, OpenMode.ForWrite);
 
+                            // Measured while the old label is still in place, because its text and
+                            // its anchor are both positions in the view it is leaving.
+                            textOffset = MeasureTextOffset(trans, existing, markerOffset);
+
                             // Copying first carries over the old label's properties; the
-                            // assignments below then overwrite style, layer, offset, elevation and
-                            // rotation.
+                            // assignments below then overwrite style, layer, offset, elevation,
+                            // rotation and text location.
                             tmpLbl.CopyFrom(existing);
 
                             lbl = tmpLbl;
@@ -254,6 +266,12 @@
                         // between 0 and 4π; for example -90° becomes -π/2 + 2π = 3π/2.
                         lbl.RotationAngle = rotate + 2 * Math.PI;
 
+                        // The copied text location belongs to the old view, so a rebuilt label's
+                        // text is placed relative to its new anchor. This follows the style,
+                        // anchor and rotation assignments so that none of them moves it again.
+                        if (textOffset.HasValue)
+                            PlaceText(lbl, location.Point.X, location.Point.Y, textOffset.Value);
+
                         // Fills the overridden text components for this location, in line with the
                         // OverriddenText contents type.
                         SetTextComponentOverrides(lbl, processInfo, location);
@@ -266,6 +284,49 @@
         }
 
         /// <summary>
+        /// Measures the drawing X and Y displacement of a label's text from its anchor, using the
+        /// section view the label is currently attached to. Returns the fallback when that view is
+        /// gone or cannot locate the anchor.
+        /// </summary>
+        static Autodesk.AutoCAD.Geometry.Vector3d MeasureTextOffset(Autodesk.AutoCAD.DatabaseServices.Transaction trans,
+            Autodesk.Civil.DatabaseServices.SectionViewOffsetElevationLabel label,
+            Autodesk.AutoCAD.Geometry.Vector3d fallback)
+        {
+            var viewId = label.FeatureId;
+
+            // An erased view cannot be opened, and the label can still be rebuilt without it.
+            if (viewId.IsNull || viewId.IsErased)
+                return fallback;
+
+            using var view = trans.Get<Autodesk.Civil.DatabaseServices.SectionView>(viewId, OpenMode.ForRead);
+
+            double anchorX = default, anchorY = default;
+
+            // The label stores its anchor as offset and elevation; the view converts them back to
+            // drawing coordinates, wherever the view now lies in the drawing.
+            if (!view.FindXYAtOffsetAndElevation(label.Offset, label.Elevation, ref anchorX, ref anchorY))
+                return fallback;
+
+            var textLocation = label.LabelLocation;
+
+            return new Autodesk.AutoCAD.Geometry.Vector3d(textLocation.X - anchorX, textLocation.Y - anchorY, 0);
+        }
+
+        /// <summary>
+        /// Puts a label's text at the given displacement from its anchor; for example an anchor at
+        /// (400, 50) and a displacement of (12, 8) place the text at (412, 58). The label's Z is
+        /// kept.
+        /// </summary>
+        static void PlaceText(Autodesk.Civil.DatabaseServices.SectionViewOffsetElevationLabel label,
+            double anchorX, double anchorY, Autodesk.AutoCAD.Geometry.Vector3d textOffset)
+        {
+            label.LabelLocation = new Autodesk.AutoCAD.Geometry.Point3d(
+                anchorX + textOffset.X,
+                anchorY + textOffset.Y,
+                label.LabelLocation.Z);
+        }
+
+        /// <summary>
         /// Offers the drawing's section view offset-elevation label styles, with the default taken
         /// from the section view settings.
         /// </summary>
